The alarm report's device filter is read from the saved alarms URL, and a bad filter is never reported. If the device list cannot be parsed, the page quietly reports alarms for every device, so the user sees far more than they asked for. A network number above the 16-bit range wraps around to some other network. An entry with only two numbers brings the page down. Any filter that cannot be used exactly as written should show a clear error in the report's error panel, saying which entry is wrong. URLs that carry no device list should still report every device.

Today refillReport checks Session["AlarmsURL"]. When it is set, it passes the result of getDevicesFilter straight into GetAlarmReportDT. getDevicesFilter splits the URL on '?', gives the second piece to Utils.ExtractIntegersFromNameValuePairs, and builds a service → network → instances dictionary only when that call succeeds. When it fails, the method returns an empty dictionary. GetAlarmReportDT treats an empty dictionary the same way as a null one and sends the unfiltered TORDAVEXRequestAlarmReport. The comment there says so outright: a URL that fails to parse still returns all alarms. The result is that a page opened for a handful of devices can come back with the whole site's alarms, and nothing on screen says the filter was dropped.

There are two more problems in the building loop itself. The network number is cast with (UInt16)networkID and never checked. An entry such as 1-70000-5 becomes network 4464, because 70000 − 65536 = 4464, and the request goes out for a network nobody asked for. The loop also reads x[0], x[1] and x[2] without checking how many integers each entry holds. If the parser returns an entry of two numbers, which it probably does for text like 1-2, the x[2] in the query throws an out-of-range exception. getDevicesFilter runs in refillReport outside any try block, so that exception escapes Page_Load. An entry of four numbers is the opposite case: the fourth number is silently ignored.

What I want is for the filter to be all or nothing. Either it describes exactly what the URL says, or the report does not run and the user is told why. The page already has a place for that. When GetAlarmReportDT returns null, refillReport hides ReportViewer1 and shows TextBoxErrorTitle, TextBoxErrorMessage and pError. A bad filter should end up in the same panel.

So getDevicesFilter becomes tryGetDevicesFilter. It returns a bool and hands back the dictionary and an error message through out parameters. The method is private and only refillReport calls it, so changing its shape breaks nothing elsewhere. I considered keeping the old signature and returning null on failure. But GetAlarmReportDT already treats null as "no filter", so a null would slip straight back into the same widening. An explicit false with a reason cannot be mistaken for "everything".

I also need to keep "no filter" separate from "broken filter". The overload comment says the web reports menu passes an empty alarms URL, and AlarmViewer redirects here with the session value still set. So an empty string, a URL without '?', or a URL with nothing but whitespace after it must still mean the whole site. The new method checks the query text with IsNullOrWhiteSpace first and returns true with an empty dictionary, without calling the parser. The old code handed an empty string to the parser and, whether or not that failed, ended up with no filtering, so those cases keep their current outcome. A parse that succeeds but yields no entries also still returns true with an empty dictionary. I keep that case as "no filter", because nothing about it contradicts what the URL asked for.

When the parser fails, its own error text is passed on. If that text is blank, I write a message that quotes the query text. When it succeeds, every entry is checked before anything is built. It must be non-null and hold exactly three integers, and the network number must lie between UInt16.MinValue and UInt16.MaxValue. The range check also rejects negative networks, which the old cast would have wrapped as well. The message gives the one-based position of the entry and echoes it back joined with dashes, so a user can find it in a long list. A small describeDeviceEntry helper formats the entry with the invariant culture, and the browser culture set in Page_Load cannot change how the numbers appear.

Validating everything first means the dictionary is built only from entries already known to be good. The building step itself becomes simpler. The old nested loops took Distinct service ids, then re-filtered the whole list for each service, then did the same again for each network. GroupBy on x[0], and inside that on (UInt16)x[1], gives the same structure. The cast is now safe because of the range check. GroupBy keeps groups in the order of their first appearance, which is the same order Distinct gave, so the dictionaries are filled in the same order as before. Instances are still passed through Distinct per network.

As an example, "x?devices=1-2-23,1-3-34,1-2-23" still gives {1: {2: [23], 3: [34]}}, and the filtered request goes out as before. "x?devices=1-70000-5" used to send a request for network 4464. It now stops with "Invalid device filter: Device entry 1 (1-70000-5) has network number 70000, which is outside the range 0 to 65535." A query the parser rejects used to produce the full unfiltered report. It now shows the parser's reason in the error panel.

In refillReport, the filtered branch now calls tryGetDevicesFilter. On failure it shows the error and returns before GetAlarmReportDT is called, so no request reaches the notification service. The report parameters are set before this point, just as they are for a failed fetch. The doc comment already says parameters are in place even when the fetch fails, and I extend it to cover the filter case. Showing and clearing the error panel now happens in two places, so I pull the five visibility lines into showReportError and hideReportError and use them for both the failed-fetch path and the success path. The lines they run, and their order, are the same as the inline blocks they replace.

I also have to correct comments that would otherwise become false. The getDevicesFilter summary says a failed parse means no filtering. The GetAlarmReportDT comment says a URL that fails to parse still returns all alarms. Both now describe the new rule: an empty dictionary comes only from a URL with no device list, and a URL that cannot be parsed never reaches the request.

I am leaving the request message, DEFAULT_TIMEOUT, the date handling and the validator alone. The format sent to the notification service does not change. A valid filter produces exactly the same dictionary as today, so the service sees no difference.

A test should cover several cases. The duplicate-collapsing example must still produce one service, two networks and one instance each. A URL with no '?' and an empty session string must still give the full report with the error panel hidden. An entry with a network of 65536 and one with a network of -1 must each show the panel with the entry position. An entry of only two numbers must show the panel instead of throwing. A query the parser cannot read must no longer return alarms for devices outside the request. The boundary network 65535 must be accepted.

@@ -114,7 +114,9 @@
        
         /// <summary>
         /// Report parameters are set before the data is fetched, so they are in place even when the
-        /// fetch fails. A null table hides the viewer and shows the error panel instead.
+        /// fetch fails. A null table hides the viewer and shows the error panel instead. An
+        /// AlarmsURL that cannot be turned into a device filter also shows the error panel, and no
+        /// request is sent.
         /// </summary>
         private void refillReport(System.DateTime startDate, System.DateTime stopDate)
         {
@@ -132,8 +134,9 @@
             // get the data
             AlarmViewerDataSet.AlarmQuickViewDataTable dataTable;
             string error;
-            // A saved AlarmsURL switches to the device-filtered request. Without it, all devices
-            // are requested.
+            // A saved AlarmsURL switches to the device-filtered request. Without it, or when the
+            // URL carries no device list, all devices are requested. A device list that cannot be
+            // used exactly as written is reported instead of being widened to all devices.
             if (Session["AlarmsURL"] == null)
             {
                 dataTable = GetAlarmReportDT(startDate, stopDate, out error);
@@ -141,26 +144,24 @@
             else
             {
                 //Create devices filter
-                dataTable = GetAlarmReportDT(startDate, stopDate, getDevicesFilter(Session["AlarmsURL"].ToString()), out error);
+                Dictionary<int, Dictionary<UInt16, List<int>>> devicesFilter;
+                if (!tryGetDevicesFilter(Session["AlarmsURL"].ToString(), out devicesFilter, out error))
+                {
+                    showReportError("Invalid device filter: " + error);
+                    return;
+                }
+                dataTable = GetAlarmReportDT(startDate, stopDate, devicesFilter, out error);
             }
 
             // A null table means the request failed. The error can be empty when the response was
             // none of the recognised types.
             if (dataTable == null)
             {
-                ReportViewer1.Visible = false;
-                TextBoxErrorTitle.Visible = true;
-                TextBoxErrorMessage.Text = error;
-                TextBoxErrorMessage.Visible = true;
-                pError.Visible = true;
+                showReportError(error);
                 return;
             }
 
-            ReportViewer1.Visible = true;
-            TextBoxErrorTitle.Visible = false;
-            TextBoxErrorMessage.Text = string.Empty;
-            TextBoxErrorMessage.Visible = false;
-            pError.Visible = false;
+            hideReportError();
 
             // The data source is the DefaultView rather than the table, so that this sort reaches
             // the report.
@@ -177,49 +178,94 @@
         /// <summary>
         /// Builds service, then network, then a list of device instances. For example,
         /// "x?devices=1-2-23,1-3-34,1-2-23" gives {1: {2: [23], 3: [34]}}. Duplicate triples
-        /// collapse through Distinct. Only the text after the first '?' is parsed. A URL without
-        /// '?' parses an empty string, and a failed parse returns an empty dictionary, which later
-        /// means no filtering.
-        /// </summary>
-        private Dictionary<int, Dictionary<UInt16, List<int>>> getDevicesFilter(string url)
+        /// collapse. Only the text after the first '?' is parsed. A URL without '?', with nothing
+        /// but whitespace after it, or whose device list names no devices gives an empty
+        /// dictionary, which later means no filtering. Text that cannot be parsed, an entry that
+        /// is not exactly three numbers, or a network number outside the UInt16 range returns
+        /// false with the reason in errorMsg.
+        /// </summary>
+        private bool tryGetDevicesFilter(string url, out Dictionary<int, Dictionary<UInt16, List<int>>> devicesFilter, out string errorMsg)
         {
             //Format of the url passed is devices=1-2-23,1-3-34
             //The objecttype and instance parameters are not passed in this url
+            devicesFilter = new Dictionary<int, Dictionary<UInt16, List<int>>>();
+            errorMsg = string.Empty;
+
+            string query = url.Split('?').ElementAtOrDefault(1) ?? string.Empty;
+            // No device list means no filtering: the whole site is reported.
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+
+            //For example, 1-2-23,1-3-34
             List<List<int>> RequestedDevices;
-            string[] parameterPairs = url.Split('?');
-            string errorMsg;
-
-            Dictionary<int, Dictionary<UInt16, List<int>>> devicesFilter = new Dictionary<int, Dictionary<ushort, List<int>>>();
-
-            //For example, 1-2-23,1-3-34
-            if (Utils.ExtractIntegersFromNameValuePairs(parameterPairs.ElementAtOrDefault(1) ?? string.Empty, out RequestedDevices, out errorMsg))
-            {
-                //Create devices filter from URL which becomes the url parameters, which the GetAlarmsData API
-                //uses to filter devices
-
-                //Workflow here is we start with parsing a list of integer triples which represent Service#-Network#-DeviceInstance#
-                //from the URL.  We want to build a Dictionary with the Service# as the Key, and the value is a Dictionary of
-                //Lists.  Inner Dictionary has Key of Network#, and the value is a list of device instance#s.  Doing it this way gets
-                //AlarmDMS API to send back only the alarms we want for some more efficiency
-                foreach (int serviceID in RequestedDevices.Select(x => x[0]).Distinct().ToList())
-                {
-                    Dictionary<UInt16, List<int>> deviceInstances = new Dictionary<UInt16, List<int>>();
-                    devicesFilter.Add(serviceID, deviceInstances);
-                    //Get all the "triples that have the same service id" as the serviceID passed
-                    var res = from x in RequestedDevices
-                              where x[0] == serviceID
-                              select x;
-                    //Return the network id's from the set of triples
-                    foreach (int networkID in res.Select(x => x[1]).Distinct().ToList())
-                    {                        
-                        // Network numbers become UInt16 keys. Instance lists are de-duplicated per
-                        // network.
-                        deviceInstances.Add((UInt16)networkID, (from x in res where x[1] == networkID select x[2]).Distinct().ToList());
-                    }
-                }
-
-            }
-            return devicesFilter;
+            if (!Utils.ExtractIntegersFromNameValuePairs(query, out RequestedDevices, out errorMsg))
+            {
+                if (string.IsNullOrWhiteSpace(errorMsg))
+                {
+                    errorMsg = string.Format(CultureInfo.InvariantCulture, "The device list \"{0}\" could not be read.", query);
+                }
+                return false;
+            }
+            if (RequestedDevices == null || RequestedDevices.Count == 0)
+            {
+                return true;
+            }
+
+            // Every entry must be exactly service, network and device instance, and the network
+            // number must fit the UInt16 key the filter is built on. Nothing is built until all
+            // entries pass, so a bad entry never widens or shifts the request.
+            for (int i = 0; i < RequestedDevices.Count; i++)
+            {
+                List<int> entry = RequestedDevices[i];
+                if (entry == null || entry.Count != 3)
+                {
+                    errorMsg = string.Format(CultureInfo.InvariantCulture,
+                        "Device entry {0} ({1}) must have exactly three numbers: service, network and device instance.",
+                        i + 1, describeDeviceEntry(entry));
+                    return false;
+                }
+                if (entry[1] < UInt16.MinValue || entry[1] > UInt16.MaxValue)
+                {
+                    errorMsg = string.Format(CultureInfo.InvariantCulture,
+                        "Device entry {0} ({1}) has network number {2}, which is outside the range {3} to {4}.",
+                        i + 1, describeDeviceEntry(entry), entry[1], UInt16.MinValue, UInt16.MaxValue);
+                    return false;
+                }
+            }
+
+            //Create devices filter from URL which becomes the url parameters, which the GetAlarmsData API
+            //uses to filter devices
+
+            //Workflow here is we start with parsing a list of integer triples which represent Service#-Network#-DeviceInstance#
+            //from the URL.  We want to build a Dictionary with the Service# as the Key, and the value is a Dictionary of
+            //Lists.  Inner Dictionary has Key of Network#, and the value is a list of device instance#s.  Doing it this way gets
+            //AlarmDMS API to send back only the alarms we want for some more efficiency
+            foreach (var serviceGroup in RequestedDevices.GroupBy(x => x[0]))
+            {
+                Dictionary<UInt16, List<int>> deviceInstances = new Dictionary<UInt16, List<int>>();
+                devicesFilter.Add(serviceGroup.Key, deviceInstances);
+                // Network numbers were range-checked above, so the UInt16 key is exact. Instance
+                // lists are de-duplicated per network.
+                foreach (var networkGroup in serviceGroup.GroupBy(x => (UInt16)x[1]))
+                {
+                    deviceInstances.Add(networkGroup.Key, networkGroup.Select(x => x[2]).Distinct().ToList());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats one parsed device entry as dash-separated numbers for error messages.
+        /// </summary>
+        private static string describeDeviceEntry(List<int> entry)
+        {
+            if (entry == null || entry.Count == 0)
+            {
+                return "empty";
+            }
+            return string.Join("-", entry.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
         /// <summary>
         /// Connect to the service, get the data so as to minimize the number of requested alarm messages
@@ -240,8 +286,8 @@
                 SynchronousServiceClient client = new SynchronousServiceClient(notificationAPIVersion,
                     notificationServiceIP, notificationServicePort, UserName);
                 TORDAVEXRequestAlarmReport requestMsg;
-                // A null or empty filter sends the unfiltered request. This is why a URL that
-                // fails to parse still returns all alarms.
+                // A null or empty filter sends the unfiltered request, as happens when the
+                // AlarmsURL carries no device list. A URL that cannot be parsed never gets here.
                 if (devicesFilter == null || devicesFilter.Count == 0)
                 {
                     requestMsg = new TORDAVEXRequestAlarmReport(notificationAPIVersion, startDate, stopDate, UserId);
@@ -378,6 +424,30 @@
             }
         }    
  
+        /// <summary>
+        /// Hides the viewer and shows the error panel with the given message.
+        /// </summary>
+        private void showReportError(string message)
+        {
+            ReportViewer1.Visible = false;
+            TextBoxErrorTitle.Visible = true;
+            TextBoxErrorMessage.Text = message;
+            TextBoxErrorMessage.Visible = true;
+            pError.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the viewer and clears and hides the error panel.
+        /// </summary>
+        private void hideReportError()
+        {
+            ReportViewer1.Visible = true;
+            TextBoxErrorTitle.Visible = false;
+            TextBoxErrorMessage.Text = string.Empty;
+            TextBoxErrorMessage.Visible = false;
+            pError.Visible = false;
+        }
+
         private void deniedModulePermissionRedirect()
         {
             deniedPermissionRedirect(string.Format(CultureInfo.InvariantCulture, Common.ModulePermissionDeniedMsg, "Alarm Report Module"));
